Duplicate rows in the match and tree tables are treated differently depending on which startup path meets them. Most unique indexes are created with no cleanup first, so existing duplicates block them. The tree tables are cleaned by deletes that discard whatever only the removed row held, and keep the lowest Id in one place and the highest in another.

One rule should apply everywhere: already-uppercase row first, then highest Id, with empty columns filled from the rows that go. Rows missing a key value are not duplicates and must stay. The location name table is out of scope.

The code has three moments at which duplicates matter: when unique indexes are created in AncestryCreateDB, when GUIDs are uppercased, and in the sweep at the end of AncestryInitDB. Each has its own idea of what a duplicate is and which row survives. I want one idea, because a row that one path keeps can otherwise be thrown away by the next.

At creation time only Ancestry_matchTrees gets any cleanup. Its DELETE keeps MIN(Id) per matchid and personId. Ancestry_TreeData, AncestryAncestorCouple, Ancestry_matchGroups, Ancestry_matchDetail, Ancestry_ICW and Ancestry_SharedBirthLocations go straight from CreateTableAsync to a unique CreateIndexAsync. SQLite refuses to build a unique index over rows that already share a key, so a database holding such rows never gets that index. Nothing in those lines clears the obstacle, so the same attempt meets the same rows on a later start.

In the uppercase migration, the three tree tables use a bare DELETE that keeps MAX(Id) per uppercased key. It neither prefers the row that is already uppercase nor copies anything out of the rows it removes. The sweep does the same on exact values. So the tree tables lose data in exactly the situation where DedupeOnUpperSql, according to its own summary, would fill the empty columns of the kept row first.

Take Ancestry_matchTrees with Ids 4, 9 and 12, all with matchid 'M' and personId 'P', where Id 12 has an empty relid and Id 9 has one filled in. Today the creation step keeps Id 4 and deletes 9 and 12, so the relid survives only if Id 4 happens to carry it too. Under the shared rule all three are already uppercase, so Id 12 wins as the highest, takes its relid from Id 9, and then 4 and 9 go.

A second case is Ancestry_TreeData with Id 5 holding TestGuid 'ABC' and Id 9 holding 'abc'. The present migration keeps Id 9, deletes Id 5 with everything in it, and then uppercases Id 9. With the shared rule Id 5 stays because it is already uppercase, and any column that is empty there is filled from Id 9 before Id 9 is deleted. The key ends up as 'ABC' either way, but the second path loses no value that had an empty place to go to.

The obvious smaller move is to write more DELETE statements like the one for Ancestry_matchTrees, one per index. That would get the indexes built, but it would spread the lossy version to the match tables and leave the survivor different from the one the migration picks. The builder already exists and takes a table, its GUID columns and any further key columns, so I reuse it at all three moments instead of inventing a second rule.

NULL keys need a decision. The creation-time DELETE explicitly skips rows whose matchid or personId is NULL, yet the sweep groups by the same two columns without that filter, and GROUP BY puts all NULLs together. Two rows with Ids 20 and 21, matchid 'M' and no personId, survive creation and then lose Id 20 in the sweep. A unique index accepts both, and nothing says they describe the same entry. Folding them would be worse still, since it would mix columns of unrelated rows. So rows without a complete key stay, in the migration and in the sweep as well. The cost is that such rows can pile up if something keeps inserting them; whether any writer does that still has to be checked.

For the creation path I add FoldDuplicatesForIndex, which takes the index name together with the key. It first asks sqlite_master whether that index exists and is unique, and returns at once if so. A unique index keeps equal keys out by itself, so a healthy database pays for one small lookup per table and no scan. I check for CREATE UNIQUE in the stored SQL because a plain index of the same name would give no such guarantee. On a new database the tables are empty and the statements have nothing to move.

The helper groups case-insensitively even though only exact duplicates would block an index. That is deliberate: two rows that differ only in GUID case are the same key to the uppercase migration, which would fold them anyway. Using the same grouping means the winner is chosen once, by the same ordering, whichever path comes first.

I call the helper beside TryMigrationStep and not inside it. The helper uses RunInTransactionGatedAsync, as GuidUpperStep does, and I do not want to depend on whether a migration step holds the same gate while it runs. The transaction matters because the fold is several statements; a failure halfway must not leave filled columns with the duplicates still there. Failures are logged with the table and index name and do not stop the next table, while a cancellation propagates just as it does in GuidUpperStep.

For Ancestry_matchGroups one fold on testGuid and matchGuid is enough, because the comment above its first index states that the wider unique indexes all contain both columns. The two ICW indexes cover one pair in both orders, so one fold serves them too. Ancestry_SharedBirthLocations needs locationId as a further key column, compared as stored; otherwise rows for different locations of one pair would collapse into one.

I leave Ancestry_Locations alone although its locationName index is unique as well. Rows in Ancestry_SharedBirthLocations carry a locationId that probably points at it, so removing a location row would mean redirecting those references first. That is a different operation from folding rows on a GUID key, and the name is not a GUID.

The sweep keeps its name and its place but calls the helper for both tree tables. When their unique indexes exist it has nothing left to do; when an index is missing because an earlier fold or creation failed, it gives the rows a second chance, and the index can be built on the next start. Today both deletes share one try, so an error in the first skips the second; with the helper each table handles its own ordinary failure. The comments that describe exact-value grouping, plain-SQL duplicate removal and rows differing only by case also have to change, since they would no longer be true.

A test should build a database without the unique indexes, insert duplicates into each of the seven tables, run AncestryCreateDB, and check both that one row per key remains and that the index exists. It should pin the 4, 9, 12 case including the copied relid, the 'ABC' and 'abc' case through AncestryInitDB with Id 5 surviving, two NULL personId rows surviving both methods, and two Ancestry_SharedBirthLocations rows that differ only in locationId staying separate. A second run over the same database should change nothing.

@@ -1,13 +1,14 @@
 /*
  * Creates and upgrades the SQLite tables and indexes for Ancestry DNA data on the connection
  * inherited from DBManager. AncestryCreateDB registers each table and index as a named migration
- * step, removing duplicates before a unique index needs that. AncestryInitDB then works on those
- * tables in a fixed order: a one-time ICW date reset, the GUID uppercase migration, and a final
- * duplicate sweep. The uppercase migration goes table by table through GuidUpperStep, which first
- * runs statements built by DedupeOnUpperSql for tables that need them, folding rows that differ
- * only by GUID case into one. Both one-time migrations record a key in the Settings table so later
- * runs skip them, and both public methods log failures through AppInsightsLogger instead of
- * throwing.
+ * step; before a unique index over GUID keys is created, FoldDuplicatesForIndex folds the rows
+ * that would block it. AncestryInitDB then works on those tables in a fixed order: a one-time ICW
+ * date reset, the GUID uppercase migration, and a final duplicate sweep of the tree tables. The
+ * uppercase migration goes table by table through GuidUpperStep. Index preparation, migration and
+ * sweep all remove duplicates with the statements built by DedupeOnUpperSql, so the same row is
+ * kept everywhere and its empty columns are filled from the rows that go. Both one-time
+ * migrations record a key in the Settings table so later runs skip them, and both public methods
+ * log failures through AppInsightsLogger instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,15 @@
                 try { await dbConnection.ExecuteAsync("ALTER TABLE Ancestry_Profiles ADD COLUMN treeId TEXT"); } catch { }
 
                 await TryMigrationStep(nameof(Ancestry_TreeData), () => dbConnection.CreateTableAsync<Ancestry_TreeData>());
+                // Rows that share a key would make the unique index fail, so they are folded into
+                // one first; the same goes for the other unique GUID indexes below.
+                await FoldDuplicatesForIndex("IDX_Ancestry_TreeData", "Ancestry_TreeData", new[] { "testGuid" });
                 // Unique on testGuid alone, so the table holds at most one row per exact testGuid
                 // value.
                 await TryMigrationStep("IDX_Ancestry_TreeData", () => dbConnection.CreateIndexAsync("IDX_Ancestry_TreeData", "Ancestry_TreeData", new[] { "testGuid" }, true));
 
                 await TryMigrationStep(nameof(AncestryAncestorCouple), () => dbConnection.CreateTableAsync<AncestryAncestorCouple>());
+                await FoldDuplicatesForIndex("IDX_AncestryAncestorCouple", "AncestryAncestorCouple", new[] { "testGuid", "matchGuid" });
                 await TryMigrationStep("IDX_AncestryAncestorCouple", () => dbConnection.CreateIndexAsync("IDX_AncestryAncestorCouple", "AncestryAncestorCouple", new[] { "testGuid", "matchGuid" }, true));
 
                 // Ancestry ethnicity data
@@ -61,6 +66,8 @@
 
                 // Matches tab
                 await TryMigrationStep(nameof(Ancestry_matchGroups), () => dbConnection.CreateTableAsync<Ancestry_matchGroups>());
+                // One fold on the pair is enough for every unique index of this table.
+                await FoldDuplicatesForIndex("IDX_Ancestry_matchGroups", "Ancestry_matchGroups", new[] { "testGuid", "matchGuid" });
                 // Unique per (testGuid, matchGuid) pair; the wider unique indexes below all
                 // contain both columns, so any row set accepted here also satisfies them.
                 await TryMigrationStep("IDX_Ancestry_matchGroups", () => dbConnection.CreateIndexAsync("IDX_Ancestry_matchGroups", "Ancestry_matchGroups", new[] { "testGuid", "matchGuid" }, true));
@@ -74,19 +81,23 @@
                 await TryMigrationStep(nameof(Ancestry_matchTrees), () => dbConnection.CreateTableAsync<Ancestry_matchTrees>());
                 await TryMigrationStep("IDX_Ancestry_matchTrees", () => dbConnection.CreateIndexAsync("IDX_Ancestry_matchTrees", "Ancestry_matchTrees", new[] { "matchid", "relid" }));
 
-                // delete duplicates before creating the unique index
-                await TryMigrationStep("Ancestry_matchTrees_dedup", () => dbConnection.ExecuteAsync(@"DELETE FROM Ancestry_matchTrees WHERE matchid IS NOT NULL AND personId IS NOT NULL AND Id NOT IN (SELECT MIN(Id) FROM Ancestry_matchTrees WHERE matchid IS NOT NULL AND personId IS NOT NULL GROUP BY matchid, personId)"));
-                // The DELETE above keeps the lowest Id of each (matchid, personId) group and
-                // leaves rows where either is NULL alone; SQLite lets NULLs repeat in a unique
-                // index, so those rows cannot block its creation. Example: Ids 4, 9 and 12 with
-                // matchid 'M' and personId 'P' leave only Id 4.
+                // fold duplicates before creating the unique index
+                await FoldDuplicatesForIndex("IDX_Ancestry_matchTrees_personid", "Ancestry_matchTrees", new[] { "matchid" },
+                    otherKeyColumns: new[] { "personId" });
+                // The fold above leaves rows where matchid or personId is NULL alone; SQLite lets
+                // NULLs repeat in a unique index, so those rows cannot block its creation.
+                // Example: Ids 4, 9 and 12 with matchid 'M' and personId 'P' leave only Id 12,
+                // whose empty columns are filled from Id 9 first and then from Id 4.
                 await TryMigrationStep("IDX_Ancestry_matchTrees_personid", () => dbConnection.CreateIndexAsync("IDX_Ancestry_matchTrees_personid", "Ancestry_matchTrees", new[] { "matchid", "personid" }, true));
 
                 await TryMigrationStep(nameof(Ancestry_matchDetail), () => dbConnection.CreateTableAsync<Ancestry_matchDetail>());
+                await FoldDuplicatesForIndex("IDX_Ancestry_matchDetail", "Ancestry_matchDetail", new[] { "testGuid", "matchGuid" });
                 await TryMigrationStep("IDX_Ancestry_matchDetail", () => dbConnection.CreateIndexAsync("IDX_Ancestry_matchDetail", "Ancestry_matchDetail", new[] { "testGuid", "matchGuid" }, true));
 
                 // ICW
                 await TryMigrationStep(nameof(Ancestry_ICW), () => dbConnection.CreateTableAsync<Ancestry_ICW>());
+                // Serves both unique indexes below, which cover the same pair.
+                await FoldDuplicatesForIndex("IDX_Ancestry_ICW", "Ancestry_ICW", new[] { "matchid", "icwid" });
                 await TryMigrationStep("IDX_Ancestry_ICW", () => dbConnection.CreateIndexAsync("IDX_Ancestry_ICW", "Ancestry_ICW", new[] { "matchid", "icwid" }, true));
                 // Mirrors the previous index in column order, giving lookups that start from
                 // icwid; both enforce uniqueness of the same pair.
@@ -97,6 +108,8 @@
                 // locationName is unique, so inserting a name that is already stored fails.
                 await TryMigrationStep("IDX_Ancestry_Locations", () => dbConnection.CreateIndexAsync("IDX_Ancestry_Locations", "Ancestry_Locations", new[] { "locationName" }, true));
                 await TryMigrationStep(nameof(Ancestry_SharedBirthLocations), () => dbConnection.CreateTableAsync<Ancestry_SharedBirthLocations>());
+                await FoldDuplicatesForIndex("IDX_Ancestry_SharedBirthLocations", "Ancestry_SharedBirthLocations", new[] { "testGuid", "matchGuid" },
+                    otherKeyColumns: new[] { "locationId" });
                 // A test/match pair may appear with several locationId values, but with each one
                 // only once.
                 await TryMigrationStep("IDX_Ancestry_SharedBirthLocations", () => dbConnection.CreateIndexAsync("IDX_Ancestry_SharedBirthLocations", "Ancestry_SharedBirthLocations", new[] { "testGuid", "matchGuid", "locationId" }, true));
@@ -140,8 +153,9 @@
         }
         
         /// <summary>
-        /// The duplicate sweep runs last, after the uppercase migration has folded case variants,
-        /// so its exact-value grouping also covers rows that once differed only by GUID case.
+        /// The duplicate sweep runs last, after the uppercase migration. It only has work to do
+        /// while a tree table still lacks its unique index, and folds rows by the same rules as
+        /// the migration does.
         /// </summary>
         public async Task AncestryInitDB()
         {
@@ -210,22 +224,23 @@
                     "update Ancestry_matchGroups set testGuid = upper(testGuid) where testGuid <> upper(testGuid)",
                     "update Ancestry_matchGroups set matchGuid = upper(matchGuid) where matchGuid <> upper(matchGuid)");
 
-                // A single DELETE keeps the highest Id per UPPER(TestGuid) regardless of which row
-                // is already uppercase, and copies no columns from removed rows; all NULL TestGuid
-                // rows form one group as well.
+                // With Id 5 ('ABC') and Id 9 ('abc') the already-uppercase Id 5 is kept and its
+                // empty columns are filled from Id 9; rows with a NULL TestGuid are not touched.
                 allSucceeded &= await GuidUpperStep("Ancestry_TreeData",
-                    "DELETE FROM Ancestry_TreeData WHERE Id NOT IN (SELECT MAX(Id) FROM Ancestry_TreeData GROUP BY UPPER(TestGuid))",
+                    db => DedupeOnUpperSql(db, "Ancestry_TreeData", new[] { "TestGuid" }),
                     "update Ancestry_TreeData set TestGuid = upper(TestGuid) where TestGuid <> upper(TestGuid)");
 
                 allSucceeded &= await GuidUpperStep("AncestryAncestorCouple",
-                    "DELETE FROM AncestryAncestorCouple WHERE Id NOT IN (SELECT MAX(Id) FROM AncestryAncestorCouple GROUP BY UPPER(TestGuid), UPPER(MatchGuid))",
+                    db => DedupeOnUpperSql(db, "AncestryAncestorCouple", new[] { "TestGuid", "MatchGuid" }),
                     "update AncestryAncestorCouple set TestGuid = upper(TestGuid) where TestGuid <> upper(TestGuid)",
                     "update AncestryAncestorCouple set MatchGuid = upper(MatchGuid) where MatchGuid <> upper(MatchGuid)");
 
                 // Groups by uppercased matchid but exact personId, matching the unique (matchid,
-                // personid) index once matchid is uppercased; the highest Id is kept.
+                // personid) index once matchid is uppercased. Rows without a personId cannot be
+                // told apart by key, so they all stay.
                 allSucceeded &= await GuidUpperStep("Ancestry_matchTrees",
-                    "DELETE FROM Ancestry_matchTrees WHERE Id NOT IN (SELECT MAX(Id) FROM Ancestry_matchTrees GROUP BY UPPER(matchid), personId)",
+                    db => DedupeOnUpperSql(db, "Ancestry_matchTrees", new[] { "matchid" },
+                        otherKeyColumns: new[] { "personId" }),
                     "update Ancestry_matchTrees set matchid = upper(matchid) where matchid <> upper(matchid)");
 
                 // No dedupe, because the guid index on Ancestry_Profiles is not unique and
@@ -277,8 +292,8 @@
 
         private Task<bool> GuidUpperStep(string table, params string[] statements)
         {
-            // Forwards the statements with no dedupe callback, for tables whose duplicates are
-            // removed by a plain SQL statement or need no removal.
+            // Forwards the statements with no dedupe callback, for tables without a unique GUID
+            // key, where uppercasing cannot make two rows clash.
             return GuidUpperStep(table, dedupe: null, statements);
         }
 
@@ -327,7 +342,46 @@
         }
 
         /// <summary>
-        /// Builds the statements that remove rows whose key differs only by GUID case.
+        /// Folds the rows that would stop a unique index from being created into one row per
+        /// key, by the same rules as the GUID uppercase migration. Does nothing once the index
+        /// exists and is unique, since it then keeps equal keys out by itself.
+        /// </summary>
+        /// <remarks>
+        /// Call it outside TryMigrationStep, before the step that creates the index. A failure
+        /// is logged and leaves the table as it was; it is tried again while the index is missing.
+        /// </remarks>
+        private async Task FoldDuplicatesForIndex(string index, string table, string[] guidColumns, string[] otherKeyColumns = null)
+        {
+            try
+            {
+                // A plain index of the same name gives no guarantee, so the stored SQL has to say
+                // UNIQUE as well. This lookup is all that a database with its indexes pays for.
+                var uniqueIndexExists = await dbConnection.ExecuteScalarAsync<int>(
+                    "SELECT count(*) FROM sqlite_master WHERE type='index' AND name = ? AND sql LIKE 'CREATE UNIQUE %'", index) > 0;
+                if (uniqueIndexExists) return;
+
+                // One transaction, so columns are never filled without the duplicates going too.
+                await RunInTransactionGatedAsync(db =>
+                {
+                    foreach (var sql in DedupeOnUpperSql(db, table, guidColumns, otherKeyColumns)) db.Execute(sql);
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // As in GuidUpperStep, cancellation is not a failed table and ends the caller's run.
+                throw;
+            }
+            catch (Exception e)
+            {
+                AppInsightsLogger.LogErrorWithProperties(e, AppInsightsLogger.ServiceArea.AncestryDNA,
+                    "Folding duplicate rows for a unique index failed (continuing with the other tables)",
+                    new Dictionary<string, object> { { "Table", table }, { "Index", index } }, nameof(FoldDuplicatesForIndex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the statements that remove rows whose key is the same once GUID case is
+        /// ignored, exact duplicates included. Rows with a NULL key column are left alone.
         /// Within each group the already-uppercase row wins, then the highest Id; empty
         /// columns of the kept row are filled from the removed rows before they are deleted.
         /// </summary>
@@ -404,27 +458,17 @@
         }
 
         /// <summary>
-        /// Removes duplicate rows from Ancestry_matchTrees (per matchid, personId) and
-        /// AncestryAncestorCouple (per TestGuid, MatchGuid), keeping the highest Id.
+        /// Folds duplicate rows of Ancestry_matchTrees (per matchid, personId) and
+        /// AncestryAncestorCouple (per TestGuid, MatchGuid) while their unique index is missing,
+        /// so that the index can be created on the next launch.
         /// </summary>
         private async Task CleanupDuplicateMatchTreeRows()
         {
-            try
-            {
-                // Groups by exact values and keeps the highest Id; unlike the DELETE in
-                // AncestryCreateDB, rows with NULL matchid or personId are included, and GROUP BY
-                // places all NULLs of a column in one group.
-                await dbConnection.ExecuteAsync(@"DELETE FROM Ancestry_matchTrees WHERE Id NOT IN
-                    (SELECT MAX(Id) FROM Ancestry_matchTrees GROUP BY matchid, personId)");
-                // Both statements share one try, so if the first throws the second is skipped
-                // until the next call.
-                await dbConnection.ExecuteAsync(@"DELETE FROM AncestryAncestorCouple WHERE Id NOT IN
-                    (SELECT MAX(Id) FROM AncestryAncestorCouple GROUP BY TestGuid, MatchGuid)");
-            }
-            catch (Exception e)
-            {
-                AppInsightsLogger.LogError(e, AppInsightsLogger.ServiceArea.AncestryDNA, "Error during tree data duplicate cleanup", nameof(CleanupDuplicateMatchTreeRows));
-            }
+            // Each call logs its own failure, so a problem with the first table does not keep the
+            // second from being cleaned. Rows with a NULL key column are not duplicates and stay.
+            await FoldDuplicatesForIndex("IDX_Ancestry_matchTrees_personid", "Ancestry_matchTrees", new[] { "matchid" },
+                otherKeyColumns: new[] { "personId" });
+            await FoldDuplicatesForIndex("IDX_AncestryAncestorCouple", "AncestryAncestorCouple", new[] { "TestGuid", "MatchGuid" });
         }
     }
 }
